The report tests can only build one database per test: the helper always writes report.db in the test folder. Any test that needs a second database has to clear the SQLite pools and delete the file first. The report-type test already does this, and no test can hold two databases side by side.

I'd like to be able to give a test database its own file name. With that, the report-type test can stop juggling one file, and the file can cover two more cases:

- a stored report type winning over data tables that point elsewhere;
- two databases composed into separate folders, each report showing only its own rows.

Today `MakeDatabase` combines `_folder` with the fixed name "report.db", opens one connection and runs every statement it is given on it. The file's header comment states the consequence: all database tests share report.db, so a test that needs a second database must release the first and delete it.

`ReportTypeFollowsTheStoredTypeThenTheData` is the test that pays that cost. It reads a Basic database, calls `SQLiteConnection.ClearAllPools()`, deletes report.db, then builds the Intrinsic one under the same name. That pool-clearing step exists only because the helper cannot choose a file name. It also means a test can never have two databases alive at once.

That gap hides two things the report path should guarantee.

The first is precedence. The test name says the type follows the stored type, then the data. But the only stored-type case uses a database with no SeriesData and no InjectabilityData at all, so nothing is there to compete with the stored value. Nothing checks that a stored Intrinsic wins over an InjectabilityData table that would otherwise infer Injectability.

The second is isolation. Nothing checks that composing from one database and then another, each into its own staging folder, keeps each report to its own rows.

I want an option on the helper rather than a rewrite. The file-name choice goes into a new private `MakeNamedDatabase(string fileName, params string[] sql)` that holds the current body, with `Path.Combine(_folder, fileName)` in place of the fixed name. `MakeDatabase` keeps its exact signature and becomes a one-line call with "report.db".

I considered adding the name as a leading parameter to `MakeDatabase` itself, but that is a trap. Every existing call passes a SQL string first, so `MakeDatabase(SeriesTable)` would silently bind the CREATE statement as the file name and run nothing. An optional parameter cannot come after `params` in C#, and a trailing one would be swallowed into the array. A separately named method avoids all of that, and every current `MakeDatabase` call keeps producing report.db exactly as it does now.

The new tests reuse two schemas, so I lift them into constants next to `SeriesTable`:

- `InjectabilityTable` holds the InjectabilityData CREATE statement exactly as the composer test spells it today (SeriesName, NeedleLength, InjectionRate, NewtonianInjectionForce, all TEXT).
- `ReportDocInfoTable` holds the ReportDocInfo CREATE statement from the report-type test (SchemaVersion INTEGER, ReportType TEXT, CreatedUtc TEXT, AppVersion TEXT).

The composer test and the report-type test switch to the constants. That changes no SQL, so those tests create the same tables as before.

The report-type test then uses "basic.db" for the empty SeriesData database and "intrinsic.db" for the stored-type one, and the `ClearAllPools` and `File.Delete` lines go away. Its assertions stay exactly as they are: Basic for the first file, Intrinsic for the second with the lower-case 'intrinsic' value. The comment about ClearAllPools would become false, so it is rewritten to say the two databases sit side by side. The header comment is mended the same way: report.db is the default, and a test needing more databases names them.

With both files left in the folder, cleanup falls to the base class, as it already does for the report.db that the other database tests leave behind. `TempFolderTests` probably removes the folder after each test, and nothing here changes how that works.

The first new test, `StoredReportTypeOutranksTheDataTables`, builds one database containing:

- SeriesData with one row of 'Sample Alpha';
- InjectabilityData with a matching row;
- ReportDocInfo storing 'Intrinsic'.

Under the current reader, the same database without ReportDocInfo infers Injectability; the composer test shows exactly that. So this case only passes if the stored type is consulted first. The existing test name states that order, and I expect the reader to follow it. Concretely, the composer test's database yields Injectability, and adding the ReportDocInfo row with 'Intrinsic' should turn the result into Intrinsic. It uses the default report.db, since it needs only one file.

The second new test, `EachDatabaseComposesIntoItsOwnReport`, is only possible with the option:

- alpha.db holds one 'Sample Alpha' row with shear rate '1000' and viscosity '12.5'.
- beta.db holds one 'Sample Beta' row with '3000' and '21.25'.
- Each is composed with a fresh `ReportHtmlComposer` into `_folder/alpha` and `_folder/beta`. The composer test already shows that `ComposeToFolder` creates a staging folder that does not exist yet.

The checks are:

- alpha's report.html contains "Sample Alpha" and not "Sample Beta";
- beta's report.html contains "Sample Beta" and "21.25" and not "Sample Alpha";
- each folder also holds its own report.css.

This pins down that staging is per call and that the reader takes the path it is given. A stale or shared location would show up as the wrong series name in one of the two reports.

There are edge cases I deliberately leave alone. I do not assert the inferred type for the single-series databases in the isolation test. The only Basic evidence in this file is the empty-SeriesData case, and I would rather not guess what the reader infers from rows without InjectabilityData. I also avoid the value "12.5" as a negative check in beta's report, because other figures could plausibly contain that digit sequence. Series names are distinctive and safe to exclude.

No existing assertion is removed or weakened. The SQLite, PdfSharp and Xunit imports already cover everything the new code calls, so no new using is needed. The PDF signature test and the empty-report test stay untouched; the helper the empty-report test calls still writes report.db.

@@ -2,7 +2,8 @@
  * Runs the GaldeBex report path end to end on files in the per-test folder that TempFolderTests
  * provides. It covers a SQLite report database written with raw SQL, the HTML and CSS the composer
  * stages, the report type the reader infers, and signature fields stamped into a PDF. The database
- * tests all use report.db, so a test needing a second database must release and delete the first.
+ * tests use report.db by default; a test needing more than one database names each file, so the
+ * databases sit side by side without releasing or deleting one another.
  */
 using System;
 using System.Data.SQLite;
@@ -25,7 +26,16 @@
         /// </summary>
         private string MakeDatabase(params string[] sql)
         {
-            string path = Path.Combine(_folder, "report.db");
+            return MakeNamedDatabase("report.db", sql);
+        }
+
+        /// <summary>
+        /// Creates a database with the given file name in the test folder and runs each statement in
+        /// order on one connection, so tables exist before their inserts. Returns the file path.
+        /// </summary>
+        private string MakeNamedDatabase(string fileName, params string[] sql)
+        {
+            string path = Path.Combine(_folder, fileName);
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + path + ";Version=3;"))
             {
                 connection.Open();
@@ -49,6 +59,14 @@
             "CREATE TABLE SeriesData (ID TEXT, SeriesID INTEGER, SeriesName TEXT, SampleName TEXT, RunID INTEGER, " +
             "SensorTemperature_C REAL, ShearRate_1_S TEXT, Viscosity_mPa_S TEXT, Color INTEGER, XAxisData REAL, YAxisData REAL)";
 
+        /// <summary>Injectability inputs per series; its presence makes the reader infer Injectability.</summary>
+        private const string InjectabilityTable =
+            "CREATE TABLE InjectabilityData (SeriesName TEXT, NeedleLength TEXT, InjectionRate TEXT, NewtonianInjectionForce TEXT)";
+
+        /// <summary>Document information, including the stored report type.</summary>
+        private const string ReportDocInfoTable =
+            "CREATE TABLE ReportDocInfo (SchemaVersion INTEGER, ReportType TEXT, CreatedUtc TEXT, AppVersion TEXT)";
+
         [Fact]
         public void ComposerWritesTheRowsAndReportTypeOfTheDatabase()
         {
@@ -58,7 +76,7 @@
                 SeriesTable,
                 "INSERT INTO SeriesData VALUES ('J1', 1, 'Sample Alpha', 'S1', 1, 25.0, '1000', '12.5', -16776961, 1000, 12.5)",
                 "INSERT INTO SeriesData VALUES ('J1', 1, 'Sample Alpha', 'S1', 1, 25.2, '2000', '13.75', -16776961, 2000, 13.75)",
-                "CREATE TABLE InjectabilityData (SeriesName TEXT, NeedleLength TEXT, InjectionRate TEXT, NewtonianInjectionForce TEXT)",
+                InjectabilityTable,
                 "INSERT INTO InjectabilityData VALUES ('Sample Alpha', '12.7', '0.1', '7.5')");
 
             string staging = Path.Combine(_folder, "staging");
@@ -84,15 +102,30 @@
         [Fact]
         public void ReportTypeFollowsTheStoredTypeThenTheData()
         {
-            // A database holding only an empty SeriesData table is Basic. ClearAllPools releases
-            // pooled connections so report.db is no longer held open and can be deleted.
-            Assert.Equal(ReportType.Basic, ReportDataReader.InferReportType(new ReportDataReader().Read(MakeDatabase(SeriesTable))));
-            SQLiteConnection.ClearAllPools();
-            File.Delete(Path.Combine(_folder, "report.db"));
+            // A database holding only an empty SeriesData table is Basic. Each database has its own
+            // file, so the two sit side by side in the test folder.
+            Assert.Equal(ReportType.Basic, ReportDataReader.InferReportType(new ReportDataReader().Read(MakeNamedDatabase("basic.db", SeriesTable))));
             // A stored type, here in lower case, decides even without a SeriesData table.
+            string db = MakeNamedDatabase(
+                "intrinsic.db",
+                ReportDocInfoTable,
+                "INSERT INTO ReportDocInfo VALUES (1, 'intrinsic', '2026-01-02T03:04:05Z', '1.0')");
+            Assert.Equal(ReportType.Intrinsic, ReportDataReader.InferReportType(new ReportDataReader().Read(db)));
+        }
+
+        [Fact]
+        public void StoredReportTypeOutranksTheDataTables()
+        {
+            // Without ReportDocInfo this database infers Injectability, as in the composer test. The
+            // stored type comes first and says Intrinsic.
             string db = MakeDatabase(
-                "CREATE TABLE ReportDocInfo (SchemaVersion INTEGER, ReportType TEXT, CreatedUtc TEXT, AppVersion TEXT)",
-                "INSERT INTO ReportDocInfo VALUES (1, 'intrinsic', '2026-01-02T03:04:05Z', '1.0')");
+                SeriesTable,
+                "INSERT INTO SeriesData VALUES ('J1', 1, 'Sample Alpha', 'S1', 1, 25.0, '1000', '12.5', -16776961, 1000, 12.5)",
+                InjectabilityTable,
+                "INSERT INTO InjectabilityData VALUES ('Sample Alpha', '12.7', '0.1', '7.5')",
+                ReportDocInfoTable,
+                "INSERT INTO ReportDocInfo VALUES (1, 'Intrinsic', '2026-01-02T03:04:05Z', '1.0')");
+
             Assert.Equal(ReportType.Intrinsic, ReportDataReader.InferReportType(new ReportDataReader().Read(db)));
         }
 
@@ -107,6 +140,37 @@
             // With no rows, the body builder writes a notice instead of failing.
             string body = new BasicReportHtmlBuilder().BuildBody(document);
             Assert.Contains("No measurement data rows", body);
+        }
+
+        [Fact]
+        public void EachDatabaseComposesIntoItsOwnReport()
+        {
+            // Two databases in the same folder, each with one series of its own name, composed into
+            // separate staging folders.
+            string alpha = MakeNamedDatabase(
+                "alpha.db",
+                SeriesTable,
+                "INSERT INTO SeriesData VALUES ('J1', 1, 'Sample Alpha', 'S1', 1, 25.0, '1000', '12.5', -16776961, 1000, 12.5)");
+            string beta = MakeNamedDatabase(
+                "beta.db",
+                SeriesTable,
+                "INSERT INTO SeriesData VALUES ('J2', 1, 'Sample Beta', 'S2', 1, 25.0, '3000', '21.25', -16776961, 3000, 21.25)");
+
+            string alphaStaging = Path.Combine(_folder, "alpha");
+            string betaStaging = Path.Combine(_folder, "beta");
+            new ReportHtmlComposer().ComposeToFolder(alpha, alphaStaging);
+            new ReportHtmlComposer().ComposeToFolder(beta, betaStaging);
+
+            // Each report shows its own series and none of the other's.
+            string alphaHtml = File.ReadAllText(Path.Combine(alphaStaging, "report.html"));
+            string betaHtml = File.ReadAllText(Path.Combine(betaStaging, "report.html"));
+            Assert.Contains("Sample Alpha", alphaHtml);
+            Assert.DoesNotContain("Sample Beta", alphaHtml);
+            Assert.Contains("Sample Beta", betaHtml);
+            Assert.Contains("21.25", betaHtml);
+            Assert.DoesNotContain("Sample Alpha", betaHtml);
+            Assert.True(File.Exists(Path.Combine(alphaStaging, "report.css")));
+            Assert.True(File.Exists(Path.Combine(betaStaging, "report.css")));
         }
 
         [Fact]
